The code that turns strings into sortable number keys, and the range selection built on it, spells out the same steps again and again. Every decimal digit has its own branch, the upper limit for a digit run is applied in three separate spots, and both public selection methods gather row IDs on their own. A correction to any of these rules has to be repeated by hand and is easily missed. Each rule should be stated once, with the same sort order, the same selected IDs and the same returned text as today.

The weakest spot is the loop that builds the sort key. It compares the current character against '0', then '1', and so on up to '9', and each of the ten branches does the same two things: multiply the running value by ten and add the digit, then set sindWahrscheinlichNochZahlen. The only thing that varies is the digit itself, and the zero branch looks different only because it adds nothing. That is one rule written ten times, and a typing slip in one copy would misplace only strings containing that digit, which is hard to notice.

The second repetition is the ceiling on a digit run. The expression Math.Min(nochZuVerarbeiten2, maxnum - 1) appears at the top of the loop, where it keeps the accumulator small, again where a run is stored because a non-digit ends it, and a third time where a run reaches the end of the string. All three have to agree, because a run that reached maxnum would collide with the range meant for non-digit characters.

The third is in the selection methods. SelectFromTill fetches the matching objects and loops over them to pull out the id. SelectFromTillAsString makes the same private call with its arguments wrapped in one-element arrays and then loops again over the ids to build a comma-separated string. It is the text form of the first method, so it can ask that method for the ids and only format them.

For the digits I want a single range test, from '0' to '9' inclusive, with the digit value obtained by subtracting '0'. The tempting shortcut is char.IsDigit, but it accepts decimal digits from other scripts as well. Today an Arabic-Indic three, U+0663, matches none of the ten comparisons and lands in the final else, where it gets a slot of maxnum plus its code. Treating it as a digit would change the order, and subtracting '0' from it would give a nonsense value. The explicit bounds keep exactly the ten characters that are accepted now.

The ceiling belongs where the value grows. If I clamp directly after multiplying and adding, the accumulator never leaves the digit branch above the limit, and both places that store it can simply cast to uint. I give the limit its own constant, maxrun, defined as maxnum - 1, so its relation to the cutoff is visible next to the cutoff. Keeping only the clamp at the top of the loop would not be enough, because the last digit of a run is added after that clamp has run.

Moving the clamp does not change what gets stored. Once a run has hit the limit, any further digit multiplies the limit by ten and can only exceed it again, so it is pulled straight back. Below the limit the clamp does nothing in either arrangement. The accumulator has to remain a ulong, though: the limit times ten plus nine does not fit in a uint, and the multiplication happens before the clamp.

Take "A10b". At present the A goes to the else branch and is stored as 0xFFFF0041, the 1 and the 0 take the accumulator to 1 and then 10, and the b causes 10 to be stored before its own 0xFFFF0062. With the range test the digits contribute 1 and 0 by subtraction, the accumulator again goes to 1 and then 10, and the three slots are the same. Likewise "007" passes through 0 and 0 to 7 both ways, so it still fills the same slot as "7", and the remark about leading zeros stays correct.

A string of eleven nines exercises the limit. Under the present lines the accumulator reaches 9999999999 after ten digits, is cut to 4294901759 at the start of the next pass, grows to 42949017599 with the eleventh nine, and is cut back to 4294901759 when it is stored at the end. Under the new lines it is cut to 4294901759 immediately after the tenth nine, grows and is cut again within the eleventh, and the final store just casts it. The slot holds 4294901759 in both cases.

Compare has a smaller version of the same habit. It tests one pair of slots with less-than in one branch and with greater-than in the next, although its own comment says that the first difference decides. I would rather let the code say that: if the slots differ, return -1 or 1 depending on which is smaller. For slots 9 and 10 that gives -1, swapped it gives 1, and equal slots let the loop go on to the closing return of 0. I avoid subtraction on purpose, since an unsigned difference would wrap around.

In SelectFromTill the loop that copies ids becomes a ConvertAll over the list. It visits the elements from first to last, so the ids still come out in the order in which the reader delivers the rows, as the comment there promises. I keep the method's signature and its List<int> result, because other code probably depends on both.

SelectFromTillAsString then calls SelectFromTill with the same one-element arrays it builds today, so a null or empty bound travels on unchanged. The check for an empty result has to stay ahead of the joining: string.Join on an empty array returns an empty string, whereas the method promises "0". That value probably ends up inside an SQL IN list somewhere, where an empty string would be a syntax error, so I treat it as part of the contract.

For the joining itself I convert the ids to strings and pass an array to string.Join. The generic Join overload would accept the integer list directly, but it needs a newer framework version, and the array form works on any version that has List. For ids 4, 9 and 12, the present code starts with "4" and appends ",9" and ",12"; the new code joins the three strings and also gives "4,9,12". A single id comes out without a comma either way. As a side benefit, the result string is no longer rebuilt for every row.

I considered going further and pulling the storing of a digit run into a helper, since it happens in two places. The two are not really the same step: in the loop the store must also reset the accumulator, advance the position and stop if the array is full, while at the end of the string there is nothing left to advance. With the clamp gone, what they share is one plain assignment, and a helper would hide more than it saves.

Tests should go through the public methods, since the key class is private. I would pin down that "A9" lies below "A10", that "007" equals "7" at an inclusive bound, that a digit run far over the limit still sorts before a letter, and that a run ending the string counts the same as one followed by a character. Each digit from 0 to 9 deserves a case, as does a digit outside ASCII. For the text form, the cases are no rows giving "0", one row, and several rows in reader order, compared with what SelectFromTill returns for the same range.

@@ -32,6 +32,11 @@
 			/// letters. Uppercase sorts before lowercase: 'Z' is 0x5A, 'a' is 0x61.
 			/// </summary>
 			private const uint maxnum = 0xffff0000;		// Cutoff-Wert für die Zahlendarstellung einzelner Ziffern
+			/// <summary>
+			/// Highest value a digit run can take. Longer runs are capped here, so they stay below
+			/// every non-digit.
+			/// </summary>
+			private const uint maxrun = maxnum - 1;		// Höchstwert eines Ziffernabschnitts
 
 			/// <summary>
 			/// Dieser Konstruktor wertet die Zeichenfolge in seinen Zahlensupporter aus.
@@ -55,61 +60,17 @@
 
 				for (int i = 0; i < nochZuVerarbeiten.Length && bereitsVertretEnd < size; i++)	// bearbeitet die eingehenden Zeichen
 				{
-					nochZuVerarbeiten2 = Math.Min(nochZuVerarbeiten2, maxnum - 1);
 					// Aufspaltung der eingehenden Ziffern (einzeln) und Zusammenfassung zu höherwertigen Ziffernabschnitten
 					// (im "SortNummer"-Array
 					// Außerdem: Speichere besondere Zeichen (scharfes S etc) nach der Zahlendarstellung
 
-					if (nochZuVerarbeiten[i] == '0')
+					// Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+					if (nochZuVerarbeiten[i] >= '0' && nochZuVerarbeiten[i] <= '9')
 					{
 						// Leading zeros add nothing to the value, so "007" and "7" fill the same
-						// slot.
-						nochZuVerarbeiten2 *= 10;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '1')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 1;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '2')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 2;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '3')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 3;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '4')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 4;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '5')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 5;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '6')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 6;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '7')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 7;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '8')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 8;
-						sindWahrscheinlichNochZahlen = true;
-					}
-					else if (nochZuVerarbeiten[i] == '9')
-					{
-						nochZuVerarbeiten2 = nochZuVerarbeiten2 * 10 + 9;
+						// slot. The cap is applied after every digit, so the value never exceeds
+						// maxrun when it is stored.
+						nochZuVerarbeiten2 = Math.Min(nochZuVerarbeiten2 * 10 + (ulong)(nochZuVerarbeiten[i] - '0'), maxrun);
 						sindWahrscheinlichNochZahlen = true;
 					}
 					else
@@ -118,7 +79,7 @@
                         if (sindWahrscheinlichNochZahlen)
                         {
                             // A pending digit run is stored before the character that ends it.
-                            sortNummer[bereitsVertretEnd] = (uint)Math.Min(nochZuVerarbeiten2, maxnum - 1);
+                            sortNummer[bereitsVertretEnd] = (uint)nochZuVerarbeiten2;
                             nochZuVerarbeiten2 = 0;
                             bereitsVertretEnd++;
                             if (bereitsVertretEnd >= size)
@@ -139,7 +100,7 @@
                 // here.
                 if(sindWahrscheinlichNochZahlen && bereitsVertretEnd < size)
                 {
-                    sortNummer[bereitsVertretEnd] = (uint)Math.Min(nochZuVerarbeiten2, maxnum - 1);
+                    sortNummer[bereitsVertretEnd] = (uint)nochZuVerarbeiten2;
                 }
             }
 
@@ -155,13 +116,9 @@
                 // -1, 0 or 1.
                 for(int i = 0; i < size; i++)
                 {
-                    if(a.sortNummer[i] < b.sortNummer[i])
+                    if(a.sortNummer[i] != b.sortNummer[i])
                     {
-                        return -1;
-                    }
-                    else if(a.sortNummer[i] > b.sortNummer[i])
-                    {
-                        return 1;
+                        return a.sortNummer[i] < b.sortNummer[i] ? -1 : 1;
                     }
                 }
 
@@ -266,13 +223,7 @@
         public static List<int> SelectFromTill(string tableName, string[] alphaNumRow, string intIDRow, string whereCondition, string[] from, string[] till)
         {
             // IDs come in the order the reader delivers the rows; they are not sorted.
-            List<AlphaNumSortObject> list = SelectFromTillAsAlphaNumSortObjects(tableName, alphaNumRow, intIDRow, whereCondition, from, till);
-            List<int> ret = new List<int>(list.Count);
-            for(int i = 0; i < list.Count; i++)
-            {
-                ret.Add(list[i].id);
-            }
-            return ret;
+            return SelectFromTillAsAlphaNumSortObjects(tableName, alphaNumRow, intIDRow, whereCondition, from, till).ConvertAll(obj => obj.id);
         }
 
         /// <summary>
@@ -287,17 +238,11 @@
         /// </example>
         public static string SelectFromTillAsString(string tableName, string alphaNumRow, string intIDRow, string whereCondition, string from, string till)
         {
-            List<AlphaNumSortObject> list = SelectFromTillAsAlphaNumSortObjects(tableName, new string[] { alphaNumRow }, intIDRow, whereCondition, new string[] { from }, new string[] { till });
+            List<int> ids = SelectFromTill(tableName, new string[] { alphaNumRow }, intIDRow, whereCondition, new string[] { from }, new string[] { till });
             // An empty result yields "0", never an empty string. Otherwise IDs 4, 9, 12 give
             // "4,9,12".
-            if (list.Count == 0) return "0";
-            string ret = list[0].id.ToString();
-            // Stellt einen alphanumerischen String des IDs zusammen
-            for (int i = 1; i < list.Count; i++)
-            {
-                ret += "," + list[i].id;
-            }
-            return ret;
+            if (ids.Count == 0) return "0";
+            return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
         }
 	}
 }
